Starting a new single-machine game depends on every start floor having a reception or an elevator room. If the floor has neither, building that player's avatar throws on a missing room and the new game cannot be set up, even when a usable room exists elsewhere in the building. A player should then begin at the other place where avatars normally start: elevator station 0 for human players, the own station for AI players. If that floor has no suitable room either, the failure should name the player and what was missing. Games that start today must keep their placement.

StartGame gives every player of every station an avatar, and that avatar needs a room to stand in. The present lines choose one station per player, elevator station 0 for an AiPlayer and the own station for everybody else. They then ask that station's floor for a random "reception" and, if that returns null, for a random "elevator". That is the whole search. The comment above the second lookup admits what comes next: if neither exists, room stays null and building the avatar throws.

The cause is that the station is fixed before anything is known about its rooms. The room lookup has a fallback, but the station does not. One floor without either kind of room is therefore enough to stop the setup of the whole game, although the loop already treats two different places as valid starting points. The resulting error is also a poor one, because a null room says nothing about which player was being placed or what the floor lacked.

I want the second starting point to serve as the fallback of the first. For a human player that means the own floor first and then the floor of elevator station 0, where AI players begin anyway. For an AI player it is the reverse. An avatar standing at a station other than the player's own is already normal, since every AI player whose station is not station 0 starts that way, so I introduce no new kind of situation into the game state.

I considered walking through all of gameState.Stations until some floor offers a room. It would succeed more often, but it could drop a player on a rival's floor, and which rival would depend on the order of the collection. Limiting the search to the two places the code already uses keeps the result easy to explain. Skipping the avatar altogether is worse: the loop means to give each player one, and other code probably relies on it being there.

The station and the room have to be decided together. If I replaced only the room and left targetStation on the first choice, the avatar would be assigned to one floor and placed by a cell taken from another. FindStartRoom therefore returns the room and hands back the matching station through an out parameter. The loop keeps both local variables under their present names and types, so the code further down that builds the avatar can go on using them as it does.

The room preference itself belongs in one place, because it now applies to two floors. StartRoomTypes holds "reception" and "elevator" in that order, and GetStartRoom goes through it for one station and returns the first room it gets, or null. Repeating the pair of lookups for the second station would work too, but then the two copies could drift apart, and the error text would need its own third copy of the names.

Take a human player whose own floor has no reception and no elevator room, while the floor of station 0 has a reception. Under the present lines targetStation is the own station, both lookups give null, room is null, and building the avatar throws. Under the new lines the first GetStartRoom call gives null, targetStation becomes elevator station 0, and the second call returns its reception. The avatar then has a room and a station that belong together.

Now take a human player whose own floor has an elevator room but no reception. Today the first lookup gives null, the second gives the elevator room, and targetStation is the own station. With the new lines GetStartRoom asks for "reception", gets null, asks for "elevator" and returns that room, so the second station is never consulted. The same lookups happen in the same order. That matters because GetRandomRoom probably draws from a random source, and extra calls could shift later results.

For the same reason I resolve the second station only when the first one fails. A human player with a usable own floor still causes no call to gameState.Elevator.GetStation(0), just as in the present conditional expression. Passing an array with both stations would look neat, but it would fetch station 0 for everybody, including in games where nobody needs it.

One edge case is a player whose own station is station 0 itself. The second search then repeats the first on the same floor and also finds nothing, which ends in the error. I see no need for a special comparison there, because the repeat happens only on the path that is about to fail. When both places come up empty, FindStartRoom throws an InvalidOperationException with the player's name and the room types it looked for. Failing is still right in that case, since there is no sensible cell to invent.

That exception is raised at the same stage, while StartGame places its players, so it travels the same way the present failure does. Only its type and text differ. How ThreadManager treats an exception on a server thread still has to be checked, and I leave that handling alone. The client calls CreateGame with its settings, and neither that signature nor the order of work around it has to move. The opening comment of the file should mention the placement rule, and StartGame deserves a short summary that points to it.

A test should pin down four arrangements: a reception on the usual floor, only an elevator room there, neither there but a room on the alternative floor, and no room on either. The first two should check that the station is the usual one. The third should run once for a human player and once for an AI player, and check that the avatar's station is the one whose floor supplied the room. The last should expect the InvalidOperationException and look for the player's name in its message.

@@ -3,6 +3,10 @@
  * a separate server thread and waits for it. LoadGame instead restores a save through the current
  * thread's simulated server call. Both then call Start. Packets written toward a receiver go
  * through PacketStreamOutLocal.
+ *
+ * A new game puts the avatar of every player into a start room. Human players start at their own
+ * station and AI players at elevator station 0; each of the two places stands in for the other
+ * when its floor has no suitable room.
  */
 using System;
 using System.Threading;
@@ -26,6 +30,9 @@
 {
     class LocalServer : Server
     {
+        // Room types in which an avatar can start a new game, the preferred one first.
+        static readonly string[] StartRoomTypes = { "reception", "elevator" };
+
         public void CreateGame(GameSettings settings)
         {
             // Stored before the thread starts, because StartGame reads the settings from this
@@ -40,6 +47,10 @@
             Start();
         }
 
+        /// <summary>
+        /// Builds the GameState of a new game from the settings and gives every player an avatar
+        /// in the room chosen by FindStartRoom.
+        /// </summary>
         void StartGame()
         {
             CustomUserContentPool.Create();
@@ -50,17 +61,11 @@
             {
                 foreach(var player in station.Players)
                 {
-                    bool aiplayer = player is AiPlayer;
-                    // AI players get their avatar at elevator station 0; other players get it at
-                    // their own station.
-                    ElevatorStation targetStation = aiplayer ? gameState.Elevator.GetStation(0) : station;
-                    Room room = targetStation.Floor.GetRandomRoom("reception");
-                    // Falls back to an elevator room when the floor has no reception. If neither
-                    // exists, room stays null and building the avatar throws.
-                    if (room == null)
-                    {
-                        room = targetStation.Floor.GetRandomRoom("elevator");
-                    }
+                    // The room decides the station: targetStation is always the one whose floor
+                    // the room was found on.
+                    ElevatorStation targetStation;
+                    Room room = FindStartRoom(player.FirstName + " " + player.LastName, station,
+                        player is AiPlayer, out targetStation);
                     
                     // Each avatar stands at the room cell offset by (0, 1), faces 0.5π (a quarter
                     // turn), and is hidden right after it is set.
@@ -74,6 +79,53 @@
             }
 
             GameLoader.PostCheck();
+        }
+
+        /// <summary>
+        /// Picks the room in which the avatar of a player starts a new game. AI players start at
+        /// elevator station 0, other players at their own station. If the floor there has no
+        /// suitable room, the other one of these two stations is used instead.
+        /// </summary>
+        /// <param name="playerName">Name of the player, used in the error message.</param>
+        /// <param name="ownStation">The station the player belongs to.</param>
+        /// <param name="aiplayer">True if the player is an AI player.</param>
+        /// <param name="targetStation">The station whose floor contains the returned room.</param>
+        /// <exception cref="InvalidOperationException">Neither floor has a suitable room.</exception>
+        private Room FindStartRoom(string playerName, ElevatorStation ownStation, bool aiplayer,
+            out ElevatorStation targetStation)
+        {
+            targetStation = aiplayer ? gameState.Elevator.GetStation(0) : ownStation;
+            Room room = GetStartRoom(targetStation);
+            if (room == null)
+            {
+                targetStation = aiplayer ? ownStation : gameState.Elevator.GetStation(0);
+                room = GetStartRoom(targetStation);
+            }
+
+            if (room == null)
+            {
+                throw new InvalidOperationException("No start room for player " + playerName +
+                    ": neither the own station nor elevator station 0 has a room of type " +
+                    string.Join(" or ", StartRoomTypes) + ".");
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Returns a random room of the most preferred start room type that exists on the floor of
+        /// the station, or null if the floor has none of the types.
+        /// </summary>
+        private static Room GetStartRoom(ElevatorStation station)
+        {
+            foreach (string roomType in StartRoomTypes)
+            {
+                Room room = station.Floor.GetRandomRoom(roomType);
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+            return null;
         }
 
         string saveGameName;
